When the farm scene is built, every level, the timed one included, is handed the very same bud arrays and the same huge-bud array. Any script that writes into one level's array, for example by reordering, replacing or clearing entries, changes what all sixty-one levels see. A real scene load never behaves like this: each component gets its own copy of every array field it is given. The build should match that, so each level owns its arrays while still pointing at the shared bud prefabs. Otherwise, behaviour seen in tests can differ from the game.

The build exists to stand in for the engine's scene loader. It creates the objects, attaches the real scripts and fills their fields, so the scripts should find themselves in the same state they would be in after a real load. For references to single objects and prefabs that already works. Every bud prefab points at the same Axe and BudCutPS effects, and that matches a real load, where many components refer to one prefab asset.

Arrays work differently. When the engine deserializes a scene, each component's array field becomes its own array instance, even when the array's elements point at shared assets. FillLevel does not give the levels that. It calls Set(level, fields[p], buds[p]) and Set(level, "huges", huges) with the same seven array objects for every TheLevel. So the fruitss array on level "1" is the same object as fruitss on level "60" and on the Timed level. The comment above FillLevel already states the result: a change to one level's bud array shows in every level.

I have not checked whether TheLevel writes into these arrays, but it is the kind of script that probably does. It might shuffle the buds it throws, null out entries it has used, or swap in entries for a power. If it does, one level leaks into the next, and a test that plays level 1 and then level 2 would see a state that cannot happen in the game. Even if nothing writes today, the build quietly differs from a load in a way that is easy to miss later. A stand-in loader should not be where the scripts' behaviour diverges.

There are two obvious places to fix it. One is FillLevel, which could hand each level (GameObject[])buds[p].Clone() and a clone of huges. The other is Set, which is described as filling fields by name the way the engine's loader does. I prefer Set. The copy-per-component rule belongs to the loader and does not depend on which field or caller is involved. Putting the rule in Set means any array written through it, now or later, behaves like a loaded one, and nobody has to remember to clone at each call site. FillLevel is the only place where sharing happens today, but it is not special. It is simply the first caller that passes one array to more than one component.

The copy is the shallow Array.Clone that System.Array provides, and the file already imports System. Shallow is exactly what is needed. The elements are GameObject references to prefab assets, and those must stay shared, because every level should throw clones of the same Bud1_0 and the same HugeBud1. Only the container should be per component. Array.Clone also keeps the runtime element type, so cloning a GameObject[] gives a GameObject[], and the SetValue call that follows accepts it for a field typed GameObject[] just as it accepts the original today.

I detect arrays with value as Array. A null value is not an Array, so it passes straight through and is stored as null, as before. Strings, components and single GameObjects are not arrays either, so the secounds label set into sec is unaffected. The only change for those calls is one type test.

There are three callers of Set. The first is secounds' sec, which is a label and not an array. The second is FillLevel's seven arrays per level, and those now become copies. The third is MovingToStages, which gets Levels, a freshly created two-element array of AllMyLevels and timed, and powerStore, a GameObject. Copying Levels is harmless: the stored array holds the same two elements in the same order, and it is already unshared, so nothing observable changes there.

Direct field assignments in the builders, such as theLevel.powers = Objs(...), shop.fruitSlicedPrefab = Objs(...) and timedLevel.powers = new GameObject[0], do not go through Set. They do not need to. Each builds a fresh array for a single component, so nothing is shared. I leave them alone so the change stays with the one rule it is about.

Here is a concrete case. Today, right after the farm build, level "1"'s fruitss and level "2"'s fruitss are one object, and so is the Timed level's. If level 1 stored null into its fruitss[0], level 2 would then read null where Bud1_0 used to be. After the change, each level holds its own six-element fruitss whose element 0 is Bud1_0. The same write on level 1 leaves level 2's element 0 as Bud1_0. Both arrays still refer to the same Bud1_0 prefab asset, so ReferenceEquals on the elements stays true while ReferenceEquals on the arrays becomes false. The huges array works the same way: sixty-one levels each get their own six-element array of HugeBud1 to HugeBud6.

The cost is negligible. There are sixty-one levels with seven small arrays each, copied once per load of the farm scene. Nothing holds on to the originals after FillLevel returns apart from the local buds and huges arrays, which go away with BuildFarm.

Comments need to follow the behaviour. The comment above FillLevel claims the levels share the arrays, and that becomes false, so I rewrite it to say the levels are filled from the same source arrays but each stores its own copy, with the prefabs still shared. The header summary of Set should mention that arrays are copied. The comment in BuildFarm that explains the buds and huges layout gains a sentence saying those arrays are only the source for the levels. The comment inside Set about GetField and the NullReferenceException stays as it is, since the lookup is unchanged.

Nothing the Program or the tests rely on moves. Find, Press, the object names and the named entries are untouched. Program finds level "1" and clicks its position, reads FaceText and presses Continue(Clone), none of which depends on whether levels share their arrays. The tests' Press calls on the menu and PowerButton buttons go through Btn and onClick, which are also unaffected.

A test should pin this down directly after loading "farm". It should read fruitss from the TheLevel on "1" and on "2" and assert that the arrays are different objects while their element 0 is the same prefab. It should also write into one level's array and check that the other level still holds its original element. A similar assertion on the Timed level guards against it still sharing with the sixty numbered ones.

@@ -3,8 +3,9 @@
  * name, so every object made through Obj can then be reached by Find. The small helpers give each
  * object only the components the scripts use: Btn adds an Image and a Button, Clickable a box
  * collider, Thrown a trigger circle and a Rigidbody2D, and Piece a Rigidbody and KeepZposition.
- * Set writes fields by name through reflection, and Prefab takes a finished object out of named
- * and out of the scene so scripts can Instantiate it.
+ * Set writes fields by name through reflection, storing a copy of any array so each component
+ * owns its own as after a real load, and Prefab takes a finished object out of named and out of
+ * the scene so scripts can Instantiate it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,15 @@
         // With these flags, GetField finds public fields anywhere up the type chain but private
         // ones only on the object's own class. A name it cannot find gives null, and so a
         // NullReferenceException here.
+        // The engine's loader gives every component its own copy of an array field, so an array
+        // is copied before it is stored. The copy is shallow: its elements still point at the
+        // same objects and prefabs, but a write into one component's array stays in that
+        // component.
+        Array array = value as Array;
+        if (array != null)
+        {
+            value = array.Clone();
+        }
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
 
@@ -302,7 +312,8 @@
         }
 
         // buds[p][k] is the prefab Bud{p+1}_{k}, so buds[0][5] is Bud1_5, and huges[p] is
-        // HugeBud{p+1}.
+        // HugeBud{p+1}. These arrays are only the source for the levels: each level is given its
+        // own copies of them.
         GameObject[][] buds = new GameObject[6][];
         GameObject[] huges = new GameObject[6];
         for (int p = 0; p < 6; p++)
@@ -393,8 +404,10 @@
 
     static void FillLevel(TheLevel level, GameObject[][] buds, GameObject[] huges)
     {
-        // Every level, the timed one included, gets the same seven arrays rather than copies. A
-        // change to one level's bud array therefore shows in every level.
+        // Every level, the timed one included, is filled from the same seven arrays, but Set
+        // stores a copy of each, so every level owns its arrays as it would after a real load. A
+        // change to one level's bud array stays in that level, while the prefabs the elements
+        // point at are still shared.
         string[] fields = { "fruitss", "fruitss1", "fruitss2", "fruitss3", "fruitss4", "fruitss5" };
         for (int p = 0; p < 6; p++)
         {
